Creating an entity or a relationship in a Link Chart means passing a long row of positional arguments. The relationship call takes eleven, ten of them strings, and the three values that describe each end are spread across the list. Two swapped values still compile and simply describe the wrong link.

Callers should be able to describe an entity, or a relationship with its source and target ends, as one value and hand that over, both blocking and asynchronously. Leaving out a required piece should still fail at compile time. Existing calls, defaults and implementations of the contract must keep working unchanged.

The weak spot is the creation half of this interface. CreateLinkChartRelationship takes linkChartUri, keyType, name, and then sourceEntityId, sourceBackingFieldName, targetEntityId, targetBackingFieldName, mapMemberURI, sourceEntityKeyFieldName, targetEntityKeyFieldName and defaultLabel. That is eleven parameters, of which only keyType is not a string. The compiler therefore cannot tell most of them apart.

The order makes it worse. Each end of a relationship is described by three values: the entity ID, the backing field name and the entity key field name. The first two of each end stand together, but the two key field names come after mapMemberURI. Someone who thinks in terms of a source and a target will naturally write the three source values, then the three target values, then the map member.

Suppose a caller does that with a source of "e1", "CALLER", "PHONE", a target of "e2", "CALLEE", "NUMBER" and a map member "calls". Under the present signature this compiles. It binds targetEntityId to "PHONE", targetBackingFieldName to "e2", mapMemberURI to "CALLEE", sourceEntityKeyFieldName to "NUMBER" and targetEntityKeyFieldName to "calls". Only the first two of the seven values land where they were meant to. What the module does with such input is up to its implementation, but the type system gives no hint.

The entity call has a milder form of the same problem. CreateLinkChartEntity takes three leading strings, then keyFields, then an optional labelField and two optional booleans. A positional call that ends in true, false says nothing about which flag is which, and exchanging entityMapMemberUri and name also compiles.

Named arguments would already help at a call site, but nothing leads a caller to use them, and they do not group the values of one end. What is missing is a way to say "this is the source, this is the target" once, and to build that description apart from the call that uses it.

So I introduce small definition types. LinkChartRelationshipEnd holds EntityId, BackingFieldName and EntityKeyFieldName. LinkChartRelationshipDefinition holds KeyType, Name, a Source end, a Target end and MapMemberURI, with a settable DefaultLabel. LinkChartEntityDefinition holds EntityMapMemberUri, Name and KeyFields, with settable LabelField, CollapseDuplicates and IsNonSpatial. With the values above, the two ends are built separately, and the module receives sourceEntityId "e1", sourceBackingFieldName "CALLER", targetEntityId "e2", targetBackingFieldName "CALLEE", mapMemberURI "calls", sourceEntityKeyFieldName "PHONE" and targetEntityKeyFieldName "NUMBER".

The required values go through constructors instead of plain settable properties. With object initialisers alone, a forgotten TargetEntityId would arrive as null, whereas today omitting a required argument is a compile error. I do not want to lose that check. The cost is that three adjacent strings can still be swapped inside LinkChartRelationshipEnd, and the same goes for the two leading strings of the entity definition. That is a much smaller window than ten strings, and it stays within one end.

The optional values have to start at the defaults the interface declares. labelField defaults to an empty string, collapseDuplicates to true, isNonSpatial to false and defaultLabel to an empty string, so the property initialisers repeat exactly those. CollapseDuplicates is the one to watch, because a bool property without an initialiser would be false and would quietly change the outcome. An entity definition for "people", "Person" and the key field "ID", with nothing else set, must therefore lead to the same call as passing only the four required arguments today.

The obvious place for the new forms would be the interface itself, but any new abstract member would break every class that implements it. The module is found through FindModule and reached by an "as" cast to IInternalIntelModule, so at least one implementation must exist elsewhere. Giving the members default bodies in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over the interface need neither, so I choose those.

Overload resolution works out cleanly. The extension methods share the names CreateLinkChartEntity, CreateLinkChartRelationship and their Async twins, but take only the chart URI and a definition. The interface methods require at least four and ten arguments respectively, so a two-argument call never fits them and falls to the extension. A call with the long list still binds to the interface member, because instance members win, so existing calls are unaffected. For the same reason the forwarding calls inside the extensions cannot call themselves.

In the forwarding code I pass named arguments for every value except the chart URI. This is the one spot where the interleaved order still has to be handled, and naming each parameter makes it readable and independent of position. If somebody renames a parameter on the interface, the extension stops compiling, which I prefer to a silent mismatch.

I add no validation. The definitions carry whatever they are given and the module keeps deciding what is acceptable; some key types probably do not need every field name, and I should not guess which. A null definition, or a definition with a null end, fails with a NullReferenceException before the module is called, and for the Async forms that happens at the call itself instead of through the returned task. The "as" cast can yield a null module, and calling the new forms on it also throws NullReferenceException, just as calling an interface method on it does.

The documentation needs to follow. The contract comment tells maintainers that a signature change must be mirrored in the twin. That is no longer the whole duty, because a new creation parameter also has to reach the definition type and the forwarding method, or callers of the short form cannot set it. I state that in the interface summary, and give each of the four long methods a remark pointing to its shorter counterpart so that callers find it.

Tests should use a fake implementation that records its arguments. One should pass a relationship definition with seven distinct strings and check that each reaches its own parameter, for both twins, since a crossed source and target is the mistake most likely to slip in here. Another should create an entity definition with only the constructor arguments and check that the fake sees "", true and false for the optional values, then repeat it with all three changed. Both should also confirm that the returned ID, or the returned task, is the one the module produced.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Contract for link-chart work. Each operation comes as a blocking method and an Async twin
 	/// taking the same arguments, so a change to one signature must be mirrored in the other.
+	/// A parameter added to the creation of entities or relationships must also be added to
+	/// <see cref="LinkChartEntityDefinition"/> or <see cref="LinkChartRelationshipDefinition"/>
+	/// and be forwarded by <see cref="InternalIntelModuleExtensions"/>.
 	/// </summary>
 	public interface IInternalIntelModule
 	{
@@ -63,6 +66,7 @@
 		/// <param name="collapseDuplicates">Boolean for collapsing duplicate records</param>
 		/// <param name="isNonSpatial">Boolean for the type of Entity</param>
 		/// <returns>Returns the ID of the newly created Entity. </returns>
+		/// <remarks>See <see cref="InternalIntelModuleExtensions.CreateLinkChartEntity"/> to pass the Entity as one definition.</remarks>
 		string CreateLinkChartEntity(string linkChartUri, string entityMapMemberUri, string name, string[] keyFields, string labelField = "", bool collapseDuplicates = true, bool isNonSpatial = false);
 
 		/// <summary>
@@ -76,6 +80,7 @@
 		/// <param name="collapseDuplicates">Boolean for collapsing duplicate records</param>
 		/// <param name="isNonSpatial">Boolean for the type of Entity</param>
 		/// <returns>Returns the ID of the newly created Entity. </returns>
+		/// <remarks>See <see cref="InternalIntelModuleExtensions.CreateLinkChartEntityAsync"/> to pass the Entity as one definition.</remarks>
 		Task<string> CreateLinkChartEntityAsync(string linkChartUri, string entityMapMemberUri, string name, string[] keyFields, string labelField = "", bool collapseDuplicates = true, bool isNonSpatial = false);
 
 		/// <summary>
@@ -93,6 +98,7 @@
 		/// <param name="targetEntityKeyFieldName">The name of the backing target entity key field</param>
 		/// <param name="defaultLabel">The label to use for the relationship segment</param>
 		/// <returns>Returns the ID of the newly created Relationship. </returns>
+		/// <remarks>See <see cref="InternalIntelModuleExtensions.CreateLinkChartRelationship"/> to pass the Relationship as one definition.</remarks>
 		string CreateLinkChartRelationship(string linkChartUri, LinkChartRelationshipKeyType keyType, string name, string sourceEntityId, string sourceBackingFieldName, string targetEntityId, string targetBackingFieldName, string mapMemberURI, string sourceEntityKeyFieldName, string targetEntityKeyFieldName, string defaultLabel = "");
 
 		/// <summary>
@@ -110,6 +116,7 @@
 		/// <param name="targetEntityKeyFieldName">The name of the backing target entity key field</param>
 		/// <param name="defaultLabel">The label to use for the relationship segment</param>
 		/// <returns>Returns the ID of the newly created Relationship. </returns>
+		/// <remarks>See <see cref="InternalIntelModuleExtensions.CreateLinkChartRelationshipAsync"/> to pass the Relationship as one definition.</remarks>
 		Task<string> CreateLinkChartRelationshipAsync(string linkChartUri, LinkChartRelationshipKeyType keyType, string name, string sourceEntityId, string sourceBackingFieldName, string targetEntityId, string targetBackingFieldName, string mapMemberURI, string sourceEntityKeyFieldName, string targetEntityKeyFieldName, string defaultLabel = "");
 
 		/// <summary>
@@ -220,4 +227,134 @@
 		/// <param name="linkChartUri">The URI of the Link Chart</param>
 		Task ClearAllLinkChartFilterValueSetsAsync(string linkChartUri);
 	}
+
+	/// <summary>
+	/// Describes an Entity to create in a Link Chart. The settable properties start at the
+	/// defaults of <see cref="IInternalIntelModule.CreateLinkChartEntity"/>.
+	/// </summary>
+	public sealed class LinkChartEntityDefinition
+	{
+		public LinkChartEntityDefinition(string entityMapMemberUri, string name, string[] keyFields)
+		{
+			EntityMapMemberUri = entityMapMemberUri;
+			Name = name;
+			KeyFields = keyFields;
+		}
+
+		/// <summary>The URI of the Entity map member</summary>
+		public string EntityMapMemberUri { get; }
+
+		/// <summary>The Name of the Entity</summary>
+		public string Name { get; }
+
+		/// <summary>The Key Fields of the Entity</summary>
+		public string[] KeyFields { get; }
+
+		/// <summary>The Label Field of the Entity</summary>
+		public string LabelField { get; set; } = "";
+
+		/// <summary>Boolean for collapsing duplicate records</summary>
+		public bool CollapseDuplicates { get; set; } = true;
+
+		/// <summary>Boolean for the type of Entity</summary>
+		public bool IsNonSpatial { get; set; } = false;
+	}
+
+	/// <summary>
+	/// Describes one end, source or target, of a Relationship in a Link Chart
+	/// </summary>
+	public sealed class LinkChartRelationshipEnd
+	{
+		public LinkChartRelationshipEnd(string entityId, string backingFieldName, string entityKeyFieldName)
+		{
+			EntityId = entityId;
+			BackingFieldName = backingFieldName;
+			EntityKeyFieldName = entityKeyFieldName;
+		}
+
+		/// <summary>The ID of the entity at this end</summary>
+		public string EntityId { get; }
+
+		/// <summary>The backing field name for this end</summary>
+		public string BackingFieldName { get; }
+
+		/// <summary>The name of the backing entity key field for this end</summary>
+		public string EntityKeyFieldName { get; }
+	}
+
+	/// <summary>
+	/// Describes a Relationship to create in a Link Chart. The settable property starts at the
+	/// default of <see cref="IInternalIntelModule.CreateLinkChartRelationship"/>.
+	/// </summary>
+	public sealed class LinkChartRelationshipDefinition
+	{
+		public LinkChartRelationshipDefinition(LinkChartRelationshipKeyType keyType, string name, LinkChartRelationshipEnd source, LinkChartRelationshipEnd target, string mapMemberURI)
+		{
+			KeyType = keyType;
+			Name = name;
+			Source = source;
+			Target = target;
+			MapMemberURI = mapMemberURI;
+		}
+
+		/// <summary>The type of Relationship</summary>
+		public LinkChartRelationshipKeyType KeyType { get; }
+
+		/// <summary>The Name of the Relationship</summary>
+		public string Name { get; }
+
+		/// <summary>The Source end of the Relationship</summary>
+		public LinkChartRelationshipEnd Source { get; }
+
+		/// <summary>The Target end of the Relationship</summary>
+		public LinkChartRelationshipEnd Target { get; }
+
+		/// <summary>The URI of the backing relationship map member</summary>
+		public string MapMemberURI { get; }
+
+		/// <summary>The label to use for the relationship segment</summary>
+		public string DefaultLabel { get; set; } = "";
+	}
+
+	/// <summary>
+	/// Creates entities and relationships from definitions. The values are handed to the module as they are.
+	/// </summary>
+	public static class InternalIntelModuleExtensions
+	{
+		/// <summary>
+		/// Create a new entity Link Chart from a definition
+		/// </summary>
+		/// <returns>Returns the ID of the newly created Entity. </returns>
+		public static string CreateLinkChartEntity(this IInternalIntelModule module, string linkChartUri, LinkChartEntityDefinition entity)
+		{
+			return module.CreateLinkChartEntity(linkChartUri, entityMapMemberUri: entity.EntityMapMemberUri, name: entity.Name, keyFields: entity.KeyFields, labelField: entity.LabelField, collapseDuplicates: entity.CollapseDuplicates, isNonSpatial: entity.IsNonSpatial);
+		}
+
+		/// <summary>
+		/// An asynchronous method to create a new entity Link Chart from a definition
+		/// </summary>
+		/// <returns>Returns the ID of the newly created Entity. </returns>
+		public static Task<string> CreateLinkChartEntityAsync(this IInternalIntelModule module, string linkChartUri, LinkChartEntityDefinition entity)
+		{
+			return module.CreateLinkChartEntityAsync(linkChartUri, entityMapMemberUri: entity.EntityMapMemberUri, name: entity.Name, keyFields: entity.KeyFields, labelField: entity.LabelField, collapseDuplicates: entity.CollapseDuplicates, isNonSpatial: entity.IsNonSpatial);
+		}
+
+		/// <summary>
+		/// Create a new relationship Link Chart from a definition
+		/// </summary>
+		/// <returns>Returns the ID of the newly created Relationship. </returns>
+		public static string CreateLinkChartRelationship(this IInternalIntelModule module, string linkChartUri, LinkChartRelationshipDefinition relationship)
+		{
+			return module.CreateLinkChartRelationship(linkChartUri, keyType: relationship.KeyType, name: relationship.Name, sourceEntityId: relationship.Source.EntityId, sourceBackingFieldName: relationship.Source.BackingFieldName, targetEntityId: relationship.Target.EntityId, targetBackingFieldName: relationship.Target.BackingFieldName, mapMemberURI: relationship.MapMemberURI, sourceEntityKeyFieldName: relationship.Source.EntityKeyFieldName, targetEntityKeyFieldName: relationship.Target.EntityKeyFieldName, defaultLabel: relationship.DefaultLabel);
+		}
+
+		/// <summary>
+		/// An asynchronous method to create a new relationship Link Chart from a definition
+		/// </summary>
+		/// <returns>Returns the ID of the newly created Relationship. </returns>
+		public static Task<string> CreateLinkChartRelationshipAsync(this IInternalIntelModule module, string linkChartUri, LinkChartRelationshipDefinition relationship)
+		{
+			return module.CreateLinkChartRelationshipAsync(linkChartUri, keyType: relationship.KeyType, name: relationship.Name, sourceEntityId: relationship.Source.EntityId, sourceBackingFieldName: relationship.Source.BackingFieldName, targetEntityId: relationship.Target.EntityId, targetBackingFieldName: relationship.Target.BackingFieldName, mapMemberURI: relationship.MapMemberURI, sourceEntityKeyFieldName: relationship.Source.EntityKeyFieldName, targetEntityKeyFieldName: relationship.Target.EntityKeyFieldName, defaultLabel: relationship.DefaultLabel);
+		}
+	}
 }
